The camera's follow speeds are hard-coded: it always moves at 8 near the bottom of the view and 100 elsewhere. Any value set on the public cameraSpeed is overwritten every physics step. Designers want to tune both speeds and the size of the "near the bottom" zone per scene, with today's values as the defaults.

Every FixedUpdate, the camera compares its own y with myCamera.orthographicSize + 3. If it is below that, cameraSpeed becomes 8. Otherwise it becomes 100. Start also writes 100 into cameraSpeed. So the public cameraSpeed field looks tunable but is really derived state: whatever a designer or script puts there is replaced before MoveTowards ever uses it. The comment above the check is also wrong. It says the camera "rapidly accelerates" near the bottom, but the branch makes it slower there (8 instead of 100).

I want three serialized floats: a normal speed, a near-bottom speed, and the margin above the orthographic size that counts as "near the bottom". Their initializers are 100, 8 and 3, so a component added by AddComponent, or an existing scene that has never serialized these fields, behaves exactly as it does now. I keep cameraSpeed as a public field with the same name, because other code may read it. Its comment now says it holds the current speed and is recomputed each step. I considered simply letting cameraSpeed keep an inspector value and dropping the overwrite. That would lose the deliberate two-speed easing near the base, so separate fields fit better. Start takes its initial value from normalCameraSpeed instead of a literal, so the number lives in one place. I also correct the misleading comment while touching that branch.

Some examples, with aspect 1 so the size is 8.6. A camera at y 10 is below 8.6 + 3 = 11.6, so it moves at 8 today and at 8 with the defaults. If nearBottomCameraSpeed is set to 20, it moves at 20. A camera at y 15 moves at 100 today, and at whatever normalCameraSpeed holds afterwards. Setting nearBottomMargin to 0 shrinks the slow zone to below y 8.6.

Negative or zero speeds are not guarded. A speed of 0 simply freezes the camera in that zone, which a designer may actually want. Nothing else in the file needs to change. The test that disables the component is unaffected. A test should check that default values reproduce 8 and 100 on either side of the threshold, and that changed fields are what cameraSpeed ends up holding after a FixedUpdate.

@@ -5,7 +5,10 @@
     public GameObject Player1, Player2; //Reference to the game objects controlling the players.
 
   
-    public float cameraSpeed; //How fast the camera will move up and down.
+    public float cameraSpeed; //How fast the camera is currently moving up and down. Recalculated every physics step.
+    public float normalCameraSpeed = 100f; //Speed used once the camera is well above the bottom of the view.
+    public float nearBottomCameraSpeed = 8f; //Slower speed used while the camera is near the bottom of the view.
+    public float nearBottomMargin = 3f; //How far above the orthographic size the camera still counts as near the bottom.
     private float playerAverageHeight; //The "average height" between the players in world space.
 
     public bool isPlaying; //Is the camera allowed to move up and down based on the players' positions?
@@ -17,7 +20,7 @@
     //Sets initial values and assigns the currently active camera to myCamera
     void Start () {
 
-        cameraSpeed = 100f;
+        cameraSpeed = normalCameraSpeed;
         isPlaying = true;
 
         // Update recomputes basePosition from the orthographic size, so this value holds only
@@ -34,11 +37,11 @@
             transform.position = basePosition;
 
 
-       //rapidly accelerate camera if it's near the bottom of the screen
-        if (transform.position.y < myCamera.orthographicSize + 3)
-            cameraSpeed = 8;
+       //slow the camera down while it's near the bottom of the screen
+        if (transform.position.y < myCamera.orthographicSize + nearBottomMargin)
+            cameraSpeed = nearBottomCameraSpeed;
         else
-            cameraSpeed = 100;
+            cameraSpeed = normalCameraSpeed;
 
 
         //while in active gameplay...
